The role page tests can only read grid codes when the second grid is present on the page. A query that matches no rights therefore cannot be tested, because an empty grid may render no markup at all. There is also no check that querying the rights list leaves the selected department's own grid and its stored rights alone. Both cases should be covered.

The `Codes` helper splits the page at `id="GridViewRole2"`. Everything before that marker counts as grid 1 and the rest as grid 2. Its comment says the page must contain GridViewRole2, and the code enforces this harshly. When the marker is missing, `IndexOf` returns -1, and both `Substring(0, -1)` and `Substring(-1)` throw `ArgumentOutOfRangeException`. A GridView with no rows and no empty template probably renders nothing. A grid 2 query that matches nothing would then make the helper throw instead of returning an empty list. So today nobody can write a test for the empty-result case.

I'll make the helper tolerant instead of adding a separate code path in the new test. When the marker is missing, I set the split point to `html.Length`. Grid 1 then becomes the whole page and grid 2 becomes the empty string, which yields no matches. For every page that has the marker, the result is the same as today, so the existing tests behave the same. I also rewrite the comment, since "The page must contain GridViewRole2" would no longer be true. I considered checking for the marker inside the new test, but that spreads knowledge of the markup around. The helper already owns the split.

The new test logs in as the admin, opens `Role.aspx?1` and selects the first child node with `sel|0_0`. It records that department's grid 1 codes and its stored rights from `Rights("研发部")`. It then queries grid 2 by Name for "登录". The existing tests show this query yields only A01 in grid 2, and I assert that again here. I also assert that grid 1 still shows exactly the recorded codes. Next it queries for text that no right name contains and asserts that grid 2 is empty. Under the old helper this step would throw if the grid vanished. Last, it checks that grid 1 and the stored rights for 研发部 are unchanged.

The tests share one `Site` fixture, and another test in this class changes 研发部 from A01,A09 to A02,A09. My test therefore never hardcodes the department's codes. It captures them first and compares against that capture, so it passes whatever order the tests run in. For example, with 研发部 holding A01 and A09, `before` is {A01, A09}. After the "登录" query, grid 2 gives {A01} and grid 1 still gives {A01, A09}. If the other test ran first, `before` is {A02, A09}, and the same comparisons hold.

One edge case: if the empty grid does render a bare table, the marker exists and grid 2 simply has no `<td>A..</td>` cells. The helper then returns an empty array either way, so the empty assertion holds whichever markup the page produces. The helper changes in one place and the new fact goes after the existing tests.

@@ -13,9 +13,12 @@
         /// <summary>The right codes shown in grid 1 or grid 2.</summary>
         private static string[] Codes(string html, int grid)
         {
-            // Grid 1 is all markup before GridViewRole2 and grid 2 is the rest. The page must
-            // contain GridViewRole2.
+            // Grid 1 is all markup before GridViewRole2 and grid 2 is the rest. A grid with no
+            // rows may render no markup at all, so when GridViewRole2 is missing grid 1 is the
+            // whole page and grid 2 is empty.
             int i = html.IndexOf("id=\"GridViewRole2\"");
+            if (i < 0)
+                i = html.Length;
             return Regex.Matches(grid == 1 ? html.Substring(0, i) : html.Substring(i), "<td>(A\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
@@ -78,5 +81,23 @@
             page = b.Post(new Dictionary<string, string> { { "DropDownListQuery2", "Name" }, { "TextBoxQuery2", "登录" }, { "ButtonQuery2", "查询" } });
             Assert.Equal(new[] { "A01" }, Codes(page, 2));
         }
+
+        [Fact]
+        public void QueriesLeaveTheSelectedDepartmentAlone()
+        {
+            Browser b = site.Login("0001", "admin123");
+            b.Get("Role.aspx?1");
+            // Other tests may change 研发部, so compare against what it holds now.
+            string[] before = Codes(b.PostBack("TreeViewRole", "sel|0_0"), 1);
+            string rights = Rights("研发部");
+            string page = b.Post(new Dictionary<string, string> { { "DropDownListQuery2", "Name" }, { "TextBoxQuery2", "登录" }, { "ButtonQuery2", "查询" } });
+            Assert.Equal(new[] { "A01" }, Codes(page, 2));
+            Assert.Equal(before, Codes(page, 1));
+            // No right name holds this text, so grid 2 comes back with no rows.
+            page = b.Post(new Dictionary<string, string> { { "DropDownListQuery2", "Name" }, { "TextBoxQuery2", "没有这样的权限" }, { "ButtonQuery2", "查询" } });
+            Assert.Empty(Codes(page, 2));
+            Assert.Equal(before, Codes(page, 1));
+            Assert.Equal(rights, Rights("研发部"));
+        }
     }
 }
